The directions attribute and data source field definitions are handed out as one array each, with the built-in defaults first and the schema service definitions after them. Nothing records where the defaults end, so a caller holding a definition cannot tell whether it is a stock default or was contributed by the schema. Let callers ask this for any attribute, auxiliary data source or data source field definition, with a distinct answer for a definition that belongs to none of the known sets. This lets property pages treat the two groups differently without guessing. The existing arrays must keep their contents, order and cached identity.

The attribute array and the data source field array are each built with a collection expression that spreads the defaults first and the converted schema items second. At that moment the getter knows exactly how many defaults there are, because they sit in their own local variable. Once the combined array is assigned to its static field, that knowledge is gone. What callers receive is a flat array whose order is meaningful but whose dividing point is unknown.

The file header already documents the layout: defaults first, then definitions converted from the schema service's mapping items, while the auxiliary array holds only defaults. A caller that wants to treat the two groups differently would have to hard-code the number of defaults or query the defaults again and compare. The first goes stale as soon as a default is introduced, and the second may produce fresh instances that do not match the cached ones. The place that builds the arrays is therefore the right place to answer the question.

I keep one integer beside each of the two mixed arrays, set to the length of the defaults array. On top of that I offer one method per definition kind, which returns a small enum with three values: `Unknown`, `Default` and `Schema`. All three methods go through a private generic helper that finds the definition with `Array.IndexOf` and compares its index with the default count. An index below the count means `Default`, an index at or above it means `Schema`, and a negative index means `Unknown`.

I considered exposing the counts themselves, or splitting each array into two public ones. Bare counts would push the index arithmetic into every caller and tie them all to the layout. Split arrays would give two views of the same data that have to stay aligned, and callers would still need to search both of them. Recording the origin on the definition objects would also work, but it would change the definition classes, whereas the ordering that determines the origin is decided here.

I use an enum rather than a boolean because a boolean has no honest answer for a definition that is not in the array. Returning false for "is this a default" would quietly classify a stray instance as a schema definition. `Unknown` is the zero value, so an uninitialised enum variable also does not claim an origin. A null argument ends up there too, provided the array has no null entries, since `Array.IndexOf` then returns -1.

Take an example with two attribute defaults and three schema items, so the combined array has five entries. Today a caller holding the entry at index 1 and another holding the entry at index 2 can each find their index, but nothing tells them that the first is a default and the second is not. With the count stored as 2, index 1 is below it and yields `Default`, while index 2 is not below it and yields `Schema`. A definition constructed elsewhere, and not equal to any entry, yields `Unknown`.

The order of evaluation needs care. The count is filled in by the same lazy getter that builds the array, so reading it before the array would return 0 on a first call, and every default would then be reported as `Schema`. Each of the two methods therefore reads the array property into a local first and only then passes the count on, with a comment saying why. Inside the getters the count is assigned before the array field, so the cached array is never stored ahead of its count. If building the array throws, the array field stays null and the next access builds both again.

The auxiliary data source set has no schema part, so it needs no stored count: its method passes the array's own length as the default count. Every member of that array is then `Default`, and anything else is `Unknown`. I include it anyway so that all three kinds answer the same question in the same way. If that set ever gains schema items, only this method and its getter have to change, not its callers.

The lookup compares instances the same way the mapping view model does, since that comparer also calls `Array.IndexOf` on the field definition array to order mappings. The definition classes probably rely on reference equality, which still has to be checked. If they do override equality, a schema definition equal to a default would be found at the default's index and reported as `Default`. The comparer would place it at that same index, so the two would at least agree.

Nothing changes for existing users of the arrays. The collection expressions stay exactly as they are, so the contents, the order and the cached instance are the same as before. The one effect worth knowing is that asking for an origin before the array has been read triggers the same lazy build that reading the property would, including any failure from it. The header comment gains a sentence on the stored counts, and the comment about reordering the field array also warns that the defaults have to stay in front.

A test should pin down the boundary, because an off-by-one error there is the likeliest mistake. It should check the last default and the first schema definition for both the attribute and the field kind, and it should ask for an origin before anything else has touched the array, to cover the evaluation order. It should also check that every auxiliary definition reports `Default`, and that null and an unrelated instance report `Unknown`. Finally, repeated reads of each array property should still return the same instance after an origin has been requested.

@@ -4,7 +4,9 @@
  * attribute and field arrays put the built-in defaults first, then append definitions converted
  * from the schema service's directions mapping items. The auxiliary array holds only the built-in
  * defaults. The field array's order matters beyond this file: the mapping view model's comparer
- * sorts auxiliary mappings by their index in it.
+ * sorts auxiliary mappings by their index in it. The number of leading defaults is kept beside the
+ * attribute and field arrays, so callers can ask whether a definition is a default or comes from
+ * the schema service.
  */
 #nullable disable
 
@@ -41,6 +43,8 @@
 
                     // The collection expression makes a new array with the defaults first and the
                     // converted items after them, in schema order.
+                    // The default count marks where the schema items start.
+                    _directionsAttributeDefaultDefinitionCount = defaultDefinitionArray.Length;
                     _directionsAttributePropertyDefinitionArray = [.. defaultDefinitionArray, .. addOnDefinitionArray];
                 }
                 // Later calls return the same cached instance, so changes callers make to its
@@ -49,6 +53,18 @@
             }
         }
         private static DirectionsAttributePropertyDefinition[] _directionsAttributePropertyDefinitionArray = null;
+        private static int _directionsAttributeDefaultDefinitionCount = 0;
+
+        /// <summary>
+        /// Tells whether an attribute definition is one of the defaults or was converted from a
+        /// schema service item. This is separate from the definition's own built-in flag.
+        /// </summary>
+        internal static DirectionsPropertyDefinitionOrigin GetDirectionsAttributePropertyDefinitionOrigin(DirectionsAttributePropertyDefinition definition)
+        {
+            // The getter sets the default count, so the array has to be read first.
+            var definitionArray = DirectionsAttributePropertyDefinitionArray;
+            return GetOrigin(definitionArray, _directionsAttributeDefaultDefinitionCount, definition);
+        }
         #endregion
 
         #region Auxiliary Data Source Property Definition
@@ -71,6 +87,16 @@
             }
         }
         private static DirectionsAuxiliaryDataSourcePropertyDefinition[] _directionsAuxiliaryDataSourcePropertyDefinitionArray = null;
+
+        /// <summary>
+        /// Tells whether an auxiliary data source definition is one of the defaults. No auxiliary
+        /// definition comes from the schema service, so the result is never Schema.
+        /// </summary>
+        internal static DirectionsPropertyDefinitionOrigin GetDirectionsAuxiliaryDataSourcePropertyDefinitionOrigin(DirectionsAuxiliaryDataSourcePropertyDefinition definition)
+        {
+            var definitionArray = DirectionsAuxiliaryDataSourcePropertyDefinitionArray;
+            return GetOrigin(definitionArray, definitionArray.Length, definition);
+        }
         #endregion
 
         #region Data Source Field Property Definition
@@ -96,13 +122,54 @@
                         .ConvertAll(directionsFieldMappingArray, interop => new DirectionsDataSourceFieldPropertyDefinition(interop));
 
                     // The mapping comparer finds definitions in this array with Array.IndexOf, so
-                    // reordering it changes how auxiliary mappings sort.
+                    // reordering it changes how auxiliary mappings sort. The defaults must also stay
+                    // in front, because the default count marks where the schema items start.
+                    _directionsDataSourceFieldDefaultDefinitionCount = defaultDirectionsDataSourceFieldNamePartPropertyDefinitionArray.Length;
                     _directionsDataSourceFieldPropertyDefinitionArray = [.. defaultDirectionsDataSourceFieldNamePartPropertyDefinitionArray, .. addOnDirectionsDataSourceFieldPropertyDefinitionArray];
                 }
                 return _directionsDataSourceFieldPropertyDefinitionArray;
             }
         }
         private static DirectionsDataSourceFieldPropertyDefinition[] _directionsDataSourceFieldPropertyDefinitionArray = null;
+        private static int _directionsDataSourceFieldDefaultDefinitionCount = 0;
+
+        /// <summary>
+        /// Tells whether a data source field definition is one of the defaults or was converted
+        /// from a schema service item.
+        /// </summary>
+        internal static DirectionsPropertyDefinitionOrigin GetDirectionsDataSourceFieldPropertyDefinitionOrigin(DirectionsDataSourceFieldPropertyDefinition definition)
+        {
+            // The getter sets the default count, so the array has to be read first.
+            var definitionArray = DirectionsDataSourceFieldPropertyDefinitionArray;
+            return GetOrigin(definitionArray, _directionsDataSourceFieldDefaultDefinitionCount, definition);
+        }
+        #endregion
+
+        #region Property Definition Origin
+
+        /// <summary>
+        /// Where a directions property definition comes from.
+        /// </summary>
+        internal enum DirectionsPropertyDefinitionOrigin
+        {
+            /// <summary>The definition is not in the array for its kind.</summary>
+            Unknown = 0,
+            /// <summary>The definition is one of the defaults.</summary>
+            Default,
+            /// <summary>The definition was converted from a schema service item.</summary>
+            Schema
+        }
+
+        // Expects the defaults to fill the first defaultCount entries of the array.
+        private static DirectionsPropertyDefinitionOrigin GetOrigin<T>(T[] definitionArray, int defaultCount, T definition)
+        {
+            var index = Array.IndexOf(definitionArray, definition);
+            if (index < 0)
+            {
+                return DirectionsPropertyDefinitionOrigin.Unknown;
+            }
+            return index < defaultCount ? DirectionsPropertyDefinitionOrigin.Default : DirectionsPropertyDefinitionOrigin.Schema;
+        }
         #endregion
 
 
